The quantity summary gives on-hand and on-order quantities beside their reserved counterparts, but not how much of either is still free, so each report must do that subtraction itself. Offer both unreserved quantities on each row, usable inside database queries too, leaving existing values unchanged.

The class maps four quantity columns, and its header says outright that no value is derived here. A report that wants the unreserved part of a row has to subtract the reserved figure from the matching total on its own. The inventory report provider already builds queries over this type for on-hand totals, so the rule for what counts as free stock probably belongs next to the columns rather than in each query.

A plain getter that subtracts two properties would serve a loaded object, but XPO could not translate it when it appears inside an XPQuery expression. I use PersistentAlias instead, with the getter going through EvaluateAlias. The same expression then serves both an object in memory and a sum or filter run by the database. Adding columns to the view is the other route, but it needs a schema change for a subtraction the model can express. An aliased member is not mapped to a column, so the view needs nothing new and the mapped quantities keep their meaning.

For a row with qtyOnHand 10 and qtyOnHandReserved 3, the present class offers only 10 and 3; with the new property the row also gives 7. With 2 on hand and 5 reserved the result is -3. I leave that negative, because clamping to zero would hide an over-reserved product and would make summed figures disagree with the difference of the sums. The on-order pair follows the same rule. EvaluateAlias returns an object, so Convert.ToInt32 brings it back to the int used by the quantity columns.

The header comment has to change as well, since it denies any derived value. A test should pin down both differences on a loaded row, including the negative case, and should also sum each one through an XPQuery to confirm that the alias translates. Swapping the on-hand and on-order operands is the likeliest slip, so the test row should carry four distinct quantities.

@@ -1,8 +1,9 @@
 /*
  * Maps the rows of the viewSummaryByQtyties database view. Each row gives one product at one
  * location with its creation time, four quantity columns and a price. It carries no cost or total
- * column, unlike the other summary views. Every property uses SetPropertyValue, but no value is
- * derived here.
+ * column, unlike the other summary views. Every mapped property uses SetPropertyValue. The two
+ * available quantities are derived here, as aliases over the quantity columns, and have no view
+ * column of their own.
  */
 using System;
 using DevExpress.Xpo;
@@ -72,6 +73,20 @@
         }
 
         /// <summary>
+        /// On-hand quantity that is not reserved. Negative when more is reserved than is on hand.
+        /// An alias, so it can also be used inside queries.
+        /// </summary>
+        [PersistentAlias("[qtyOnHand] - [qtyOnHandReserved]")]
+        public int qtyOnHandAvailable => Convert.ToInt32(EvaluateAlias(nameof(qtyOnHandAvailable)));
+
+        /// <summary>
+        /// On-order quantity that is not reserved. Negative when more is reserved than is on order.
+        /// An alias, so it can also be used inside queries.
+        /// </summary>
+        [PersistentAlias("[qtyOnOrder] - [qtyOnOrderReserved]")]
+        public int qtyOnOrderAvailable => Convert.ToInt32(EvaluateAlias(nameof(qtyOnOrderAvailable)));
+
+        /// <summary>
         /// A price, not a cost, and not multiplied by any quantity here.
         /// </summary>
         private decimal _price;
